The multi-selection helpers only work one way. handleMultValueCheckBoxes gives the right answer only if the check box starts Unchecked. A box that still holds a previous selection's state ends wrong: Checked plus flags that are all off gives Indeterminate, and an Indeterminate box never changes. handleMultValueCombo switches the combo to an editable style and has no way back. Nothing tells a caller whether the user actually resolved a "(multiple values)" control.

The check box should be set correctly from any starting state. Callers need a way to read combo and check-box state back into the selected objects and to restore a combo after a multi-value display. Otherwise dialogs that are reused across selections show stale states and can overwrite values the user never touched.

handleMultValueCheckBoxes walks theFlags and changes the box as it goes. The first entry equal to flagToCompare checks the box, but only when count is 0 and the box is Unchecked. A later matching entry on an Unchecked box makes it Indeterminate. A non-matching entry on a checked box also makes it Indeterminate. Once the state is Indeterminate the loop stops touching it. All of this reads the box's current CheckState as if it were the running result. That is why the doc comment says it "Expects the box to start Unchecked". The box itself is the accumulator, so whatever state it had before the call leaks into the answer.

Two inputs show the problem with A as flagToCompare. First, a box left Checked from an earlier selection, now given flags [B,B]. Index 0 does not match and the box is checked, so it becomes Indeterminate, and it stays that way even though no selected object has A. Second, a box left Indeterminate, given [A,A]. The outer condition is false on every pass, so the box stays Indeterminate when it should be Checked. A dialog that is refreshed as the selection changes, without resetting each box first, shows both faults. Remembering to reset every box is a caller duty that the helper can take over cheaply.

I will separate counting from setting. One pass counts how many entries equal flagToCompare. Then the box is set once: Checked when every entry matches, Unchecked when none do, Indeterminate otherwise. That result does not depend on where the box started. For the old supported case, an Unchecked start, it gives the same answers as today. All A ends Checked, no A ends Unchecked, and both [A,B] and [B,A] end Indeterminate. An empty list returns before touching the box. That matches today's behaviour, where an empty loop leaves the box alone. Entries are still compared with theFlags[count].Equals(flagToCompare), so a null entry still throws, just as before. I will use CheckState.Checked directly instead of Checked = true, since for a two-way result they land on the same state.

I considered patching the existing loop, for example by forcing the box to Unchecked before it. That would fix the starting-state problem, but the loop would still be hard to follow, with its count==0 special case and its comment about the checked property resetting indeterminate. A count-then-set version is shorter and says directly what the three outcomes mean. The doc comment has to be rewritten too, because it describes the order-dependent walk and the Unchecked precondition, and neither will be true.

The second gap is reading the state back. After the user edits a multi-selection dialog, the caller has to decide what to write into each object. An Indeterminate box means leave every object as it is. Checked means turn the flag on everywhere. Unchecked means turn it off where it was on. Each caller has to redo this by hand. I will add a companion that takes the same theFlags list and flagToCompare, plus the value to use for "off". It returns false without touching anything for Indeterminate. For Checked it writes flagToCompare into every entry that does not equal it. For Unchecked it writes the off value into every entry that does equal it and leaves other entries alone, since they already count as off under the same Equals test. It returns true when any entry changed, so the caller can skip a save when nothing moved. The same Equals test governs both directions, so a round trip through handle and get with an untouched box changes nothing.

The combo side has two needs. handleMultValueCombo writes the literal "(multiple values)" into Text. A caller that later wants to know whether the placeholder is still showing has to repeat that literal. I will move the text into a public constant and use it in the method. The visible text stays the same, but callers and the new helpers share one source. That is the only new constant a caller might type.

The first combo helper answers "has the user resolved this combo?". It returns true while SelectedIndex is below zero and Text still equals the placeholder. Checking both matters because the combo is left in DropDown style. There the user can type, and a typed string that matches no item also leaves SelectedIndex at -1. Such text is not the placeholder, so the helper does not report it as untouched multi-value state. Whether the caller then treats free text as invalid is its own decision.

The second combo helper undoes the style switch. handleMultValueCombo sets DropDownStyle to DropDown so the placeholder can show. When it later gets a uniform list it returns false and, as its doc comment says, leaves the combo untouched. So a dialog that showed a mixed selection and then a single one keeps an editable combo. If setComboBox finds no matching item, because it leaves the selection as it was when nothing matches, the placeholder text stays too. For example, a mixed list whose values give the ToString texts "1" and "2" puts the combo into DropDown with the placeholder. A following call with only "1" changes nothing. The reset helper clears the placeholder text when it is showing and puts the style back.

The reset helper takes the style to restore as a parameter. The combos are probably DropDownList in their designer setup, since the switch to DropDown exists only to let the text show. Still, I do not want to hard-code that guess, and the Tag may already be in use, so storing the original style there is not safe. The width that handleMultValueCombo raised to 88 is not restored, because the original width is not recorded anywhere. A wider combo is harmless, so I will leave that alone rather than add bookkeeping for it.

handleMultValueCombo itself keeps its signature, its return value and what it does to the combo. Only its doc comment gains a sentence pointing at the read-back and reset helpers. The file header says the helpers set combo and check-box state, so it gains a clause saying they also read that state back. setGrpTextBox, GetDeviceFullName, setComboBox and the hex and trimming helpers are not involved. The existing calls, including setComboBox(combo, 9) and the setGrpTextBox and GetDeviceFullName assertions, compile and behave as before.

There are edge cases in the read-back. An empty theFlags returns false from the get helper because the loop never runs. If the off value passed in is equal to flagToCompare, the Unchecked path rewrites matching entries with an equal value and still reports a change. That is a caller error I will not guard against, since the helper cannot know which values mean off. Writing flagToCompare into entries for Checked replaces the entry objects themselves. Callers that keep parallel lists of objects will copy the values back, which is the point of passing the ArrayList.

Tests should cover the check box from all three starting states. [B,B] with A must end Unchecked even from Checked, [A,A] must end Checked even from Indeterminate, and [A,B] must end Indeterminate from Checked. An empty list must leave a Checked box Checked. For read-back, an Indeterminate box must return false and leave [A,B] unchanged. A Checked box must turn [A,B] into [A,A] and return true. An Unchecked box with off value B must turn [A,C] into [B,C]. For the combo, the placeholder must report as untouched, picking an item must clear that, and the reset must restore DropDownList and blank the text.

@@ -1,7 +1,8 @@
 /*
  * Static WinForms helpers. They show a delete confirmation, fill text boxes from DpiClient group
- * and device lookups, and set combo and check-box state for one or many selected objects. They
- * also parse hex strings and trim trailing spaces. GroupTextBoxTag is what setGrpTextBox stores in
+ * and device lookups, and set combo and check-box state for one or many selected objects, then
+ * read that state back once the user has edited it. They also parse hex strings and trim
+ * trailing spaces. GroupTextBoxTag is what setGrpTextBox stores in
  * TextBox.Tag, so later code can recover the group row and the allowed flag.
  */
 using System;
@@ -16,6 +17,11 @@
 		public GeneralTools()
 		{
 		}
+		/// <summary>
+		/// Placeholder text that handleMultValueCombo shows when the selected objects disagree.
+		/// </summary>
+		public const String MultipleValuesText = "(multiple values)";
+
 		#region Member Functions
 		/// <summary>
 		/// A count above 1 gives the plural: ("device", 3) asks "...delete these 3 devices.", while
@@ -109,7 +115,8 @@
 		/// <summary>
 		/// Distinct values are counted by their ToString text. With two or more, the combo switches
 		/// to DropDown so the placeholder text shows, and it is widened to at least 88. An empty or
-		/// uniform list returns false and leaves the combo untouched.
+		/// uniform list returns false and leaves the combo untouched. isMultValueCombo tells whether
+		/// the placeholder is still showing, and resetMultValueCombo undoes the style switch.
 		/// </summary>
 		public static bool handleMultValueCombo(ComboBox itemToSet, ArrayList selectedList)
 		{
@@ -124,7 +131,7 @@
 			if (ValueCheckList.Count > 1)
 			{
 				itemToSet.DropDownStyle = ComboBoxStyle.DropDown;
-				itemToSet.Text = "(multiple values)";
+				itemToSet.Text = MultipleValuesText;
 				if (itemToSet.Width < 88)
 					itemToSet.Width = 88;
 				retVal = true;
@@ -133,40 +140,77 @@
 		}
 
 		/// <summary>
-		/// Expects the box to start Unchecked. With flags [A,B] and A to compare, index 0 checks
-		/// the box, then B while checked makes it Indeterminate. With [B,A], B leaves it unchecked,
-		/// then A at index 1 gives Indeterminate. All A ends Checked, and no A ends Unchecked.
+		/// True while a combo set up by handleMultValueCombo still shows the placeholder and no
+		/// item is selected, so the selected objects should keep their own values.
+		/// </summary>
+		public static bool isMultValueCombo(ComboBox theComboBox)
+		{
+			return theComboBox.SelectedIndex < 0 && theComboBox.Text == MultipleValuesText;
+		}
+
+		/// <summary>
+		/// Undoes what handleMultValueCombo did to the style: clears the placeholder if it is still
+		/// showing and puts back originalStyle. The widened width is kept.
+		/// </summary>
+		public static void resetMultValueCombo(ComboBox itemToReset, ComboBoxStyle originalStyle)
+		{
+			if (isMultValueCombo(itemToReset))
+				itemToReset.Text = "";
+			if (itemToReset.DropDownStyle != originalStyle)
+				itemToReset.DropDownStyle = originalStyle;
+		}
+
+		/// <summary>
+		/// Sets the box from the flags of every selected object, whatever state it starts in: all
+		/// equal to flagToCompare gives Checked, none gives Unchecked, and a mix such as [A,B] or
+		/// [B,A] with A to compare gives Indeterminate. An empty list leaves the box as it is.
 		/// </summary>
 		public static void handleMultValueCheckBoxes(CheckBox checkBoxToSet, ArrayList theFlags, Object flagToCompare)
 		{
+			int matches = 0;
 			for (int count = 0; count < theFlags.Count; count++)
 			{
-				/* since the "checked" property is set, the indeterminate value will be set to
-					* false.  therefore, if "indeterminate" has already been determined to be true, 
-					* then we don't have to worry about the rest of the options.	*/
-				if(checkBoxToSet.CheckState != CheckState.Indeterminate)
-				{
-					// determine if the flag is turned on for this device
-					if(theFlags[count].Equals(flagToCompare))
-					{
-						// see if the box is checked to its default state (if so, it's the first
-						// object in the array)
-						if(checkBoxToSet.CheckState == CheckState.Unchecked)
-						{
-							if(count==0)
-								checkBoxToSet.Checked = true;
-							else
-								checkBoxToSet.CheckState = CheckState.Indeterminate;
-						}
-					}
-					else
-					{
-						if(checkBoxToSet.Checked == true)
-							checkBoxToSet.CheckState = CheckState.Indeterminate;
-					}
-				}
-			}
+				// determine if the flag is turned on for this device
+				if(theFlags[count].Equals(flagToCompare))
+					matches++;
+			}
+			if (theFlags.Count == 0)
+				return;
+			if (matches == theFlags.Count)
+				checkBoxToSet.CheckState = CheckState.Checked;
+			else if (matches == 0)
+				checkBoxToSet.CheckState = CheckState.Unchecked;
+			else
+				checkBoxToSet.CheckState = CheckState.Indeterminate;
 			return;
+		}
+
+		/// <summary>
+		/// Writes the box back into theFlags. Indeterminate keeps every flag and returns false.
+		/// Checked sets every entry to flagToCompare, and Unchecked turns each entry equal to
+		/// flagToCompare into flagOff, leaving other entries alone. Returns true when any entry
+		/// changed.
+		/// </summary>
+		public static bool getMultValueCheckBoxes(CheckBox checkBoxToRead, ArrayList theFlags, Object flagToCompare, Object flagOff)
+		{
+			bool changed = false;
+			if (checkBoxToRead.CheckState == CheckState.Indeterminate)
+				return false;
+			for (int count = 0; count < theFlags.Count; count++)
+			{
+				bool isOn = theFlags[count].Equals(flagToCompare);
+				if (checkBoxToRead.CheckState == CheckState.Checked && !isOn)
+				{
+					theFlags[count] = flagToCompare;
+					changed = true;
+				}
+				else if (checkBoxToRead.CheckState == CheckState.Unchecked && isOn)
+				{
+					theFlags[count] = flagOff;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
